A form tile should close when keyboard focus leaves its control, but the model looks for that control only once, while the base constructor runs. A subclass that creates its control later gets a tile that opens and never closes on focus loss, and a control that is replaced afterwards is not picked up.

Make focus handling follow whichever control the tile currently has. Subclasses need a way to announce a newly assigned control, and one that arrives while the tile is open should take the open size. A replaced control must no longer close the tile. Subclasses that work today must keep working unmodified.

The model has two jobs that depend on its control: sizing it when the tile opens or closes, and closing the tile when focus leaves it. Sizing asks for TileControl at the moment it is needed. Focus handling does not: the constructor checks TileControl once, subscribes to LostKeyboardFocus if it finds a JCCoreControl, and never looks again.

That single look happens at a bad time. TileControl is virtual, and the comment in the constructor already admits that an override runs before the subclass's own constructor body. An override that returns a field filled in that body therefore answers null, the type test fails, and no handler is attached. Nothing signals this, and the tile simply lacks half of its behaviour from then on.

Take a subclass whose constructor body assigns a control that is both a JCCoreControl and a JCTileControl. Today, setting TileOpened to true resizes it to 6 by 6, because that path reads TileControl afresh. When focus then moves elsewhere, no handler runs, so TileOpened stays true and the tile stays at 6 by 6. With the new behaviour, opening the tile also attaches to the control, so the same loss of focus sets TileOpened to false and the size returns to 3 by 3.

The second example is a control that arrives while the tile is open. If TileOpened becomes true while TileControl is still null, the resize has nothing to act on. A control assigned afterwards with spans of 3 by 3 keeps them although TileOpened reads true, and setting true again does not help because the resize runs only on a real change. Once the subclass announces the control, it should go to 6 by 6 and be watched for focus.

The cure is to remember which control the model currently follows and compare it with TileControl whenever there is a good occasion. If the two differ, I detach from the old one, attach to the new one and store it. Comparing by reference keeps this idempotent: repeated opening and closing of the same control never stacks up handlers. I keep the JCCoreControl condition, so other kinds of elements gain no focus behaviour they lack now.

The constructor keeps its attempt, since an override that can already supply its control there must have focus handling from the start, as today. The second occasion is a change of TileOpened, which repairs existing subclasses with late controls without touching them. I put that step after the resize rather than before it, because EnlargeTile and DecreaseTile are overridable, and JCIncoTileItemModel does override both. If an override exchanges the control while resizing, following afterwards catches the one that is really in use.

Those occasions do not cover an assignment made while the tile stays open. The base setter ignores its value and an override need not call it, so the base class cannot observe the assignment itself. A protected method, OnTileControlChanged, that the subclass calls after storing the control is the honest answer. Polling or a timer would be far heavier, and moving storage into the base property would change what TileControl returns for this class. The method resizes only if the control is different and the tile is open, so a closed tile's control keeps whatever spans it came with, and announcing the same control twice does not overwrite its size.

The focus handler needs care as well. At present it casts TileControl and reads IsKeyboardFocusWithin on the result, which fails with a null reference if the control has since been cleared or replaced by something that is not a JCCoreControl. It also judges an event from the old control by the focus state of the new one. I let the handler first catch up with the current control and then return if the sender is not the one being followed. After that the focus test reads the followed control directly, which at that point is the non-null sender.

This means that a replaced control losing focus no longer closes the tile. That is a visible difference, and the right one: the old element has stopped representing the tile. The new control closes it when focus leaves that control. Focus moving between elements inside the current control still keeps the tile open, because the IsKeyboardFocusWithin test is unchanged in meaning.

One re-entrant case deserves thought. A getter may create its control lazily through its own setter, and that setter may announce the control. The inner call then attaches first, and when the outer call receives the value it compares it with the stored reference, finds them equal and does nothing. Reading TileControl into a local before comparing is what makes this safe. A getter that builds a fresh element on every read would not work well, but resizing is probably already meaningless for such a subclass.

The notification for TileOpened stays outside the value check and is still raised on every set, so bindings see what they see now. Subclasses whose control is ready during construction keep the same closing behaviour. The comments do need attention: the header says the control must exist at construction, which stops being true, and the TileControl property should tell authors of overrides when to announce a control.

Tests should use a small subclass with a settable control. They should pin down that a control assigned in the constructor body closes the tile after focus leaves; that a control announced while open receives the open size, while one announced when closed keeps its spans; that a replaced control losing focus leaves TileOpened true; and that clearing the control while open does not make a later focus event throw. Opening and closing several times and then counting TileOpened notifications for one focus loss would show that only one handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Tile model whose open or closed state sets the tile's size. Setting TileOpened to a new value
  * calls ResizeTile, which gives a JCTileControl a 6-by-6 span when open and a 3-by-3 span when
- * closed. If the tile control is a JCCoreControl at construction, focus leaving that control
- * closes the tile. In this class TileControl and DoCommand return null and ignore assignments, so
- * the resizing and focus handling take effect only in a subclass that overrides TileControl.
+ * closed. If the tile control is a JCCoreControl, focus leaving that control closes the tile. The
+ * model looks up its current control at construction, whenever the tile opens or closes, when the
+ * control it follows loses focus, and when a subclass calls OnTileControlChanged. In this class
+ * TileControl and DoCommand return null and ignore assignments, so the resizing and focus handling
+ * take effect only in a subclass that overrides TileControl.
  */
 using System.Windows.Input;
 
@@ -12,22 +14,31 @@
   public class JCFormTileItemModel : JCTileItemModel
   {
     OBVATO.Core.DataObjects.Context m_Context;
+    // The control whose focus is being followed; null while the tile has no control.
+    private System.Windows.FrameworkElement m_FollowedControl;
+
     public JCFormTileItemModel(OBVATO.Core.DataObjects.Context context)
     {
       m_Context = context;
       // TileControl is read inside this constructor, so a subclass override runs before that
-      // subclass's own constructor body has run.
-      if (TileControl is JCCoreControl)
-      {
-        (TileControl as JCCoreControl).LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(JCMovableTileItemModel_LostKeyboardFocus);
-      }
+      // subclass's own constructor body has run. A control that does not exist yet is picked up
+      // when the tile opens or when the subclass calls OnTileControlChanged.
+      FollowTileControl();
     }
 
     void JCMovableTileItemModel_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
+      // The control may have been replaced without notice. A control that no longer belongs to the
+      // tile must not close it.
+      OnTileControlChanged();
+      if (!object.ReferenceEquals(sender, m_FollowedControl))
+      {
+        return;
+      }
+
       // Focus moving between elements inside the tile keeps it open; only focus leaving the whole
       // control closes it.
-      if (!(TileControl as JCCoreControl).IsKeyboardFocusWithin)
+      if (!m_FollowedControl.IsKeyboardFocusWithin)
       {
         TileOpened = false;
       }
@@ -48,11 +59,15 @@
         {
           m_TileOpened = value;
           ResizeTile();
+          // Done after resizing, because an overridden resize may exchange the control.
+          FollowTileControl();
         }
         NotifyPropertyChanged("TileOpened");
       }
     }
 
+    // An override that can receive its control after construction should call OnTileControlChanged
+    // once the new control is stored, so that an open tile is sized and followed at once.
     public override System.Windows.FrameworkElement TileControl
     {
       get
@@ -73,6 +88,38 @@
       set
       {
       }
+    }
+
+    // To be called by a subclass after TileControl has started to return another control. Only an
+    // open tile is resized; the control of a closed tile keeps the spans it came with.
+    protected virtual void OnTileControlChanged()
+    {
+      if (FollowTileControl() && TileOpened)
+      {
+        ResizeTile();
+      }
+    }
+
+    // Moves the focus handler to the current tile control. Returns false when that control is
+    // already being followed, so the handler is never attached twice.
+    private bool FollowTileControl()
+    {
+      System.Windows.FrameworkElement control = TileControl;
+      if (object.ReferenceEquals(control, m_FollowedControl))
+      {
+        return false;
+      }
+
+      if (m_FollowedControl is JCCoreControl)
+      {
+        (m_FollowedControl as JCCoreControl).LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(JCMovableTileItemModel_LostKeyboardFocus);
+      }
+      m_FollowedControl = control;
+      if (m_FollowedControl is JCCoreControl)
+      {
+        (m_FollowedControl as JCCoreControl).LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(JCMovableTileItemModel_LostKeyboardFocus);
+      }
+      return true;
     }
 
     protected virtual void ResizeTile()
